The five chat-mode combo box handlers (emote only, follower only, slow, subscriber only and unique chat) each repeat the same three-way switch. Each maps UNCHANGED, ON and OFF to a status bar message, and only the combo box and the ON/OFF wording differ. Changing how these messages are produced, or adding another chat mode, means editing five near-identical blocks and keeping them in step by hand. I want the mapping written once, with each handler supplying only its own wording. The status bar text, the localization keys and the do-nothing case for an empty or unknown selection must stay exactly as they are today.

Today each chat-mode handler switches on its combo box's SelectedItem, cast with as to string, and has three cases. UNCHANGED calls StatusBarUpdater with L13n.Tp("StatusBar", "Not change"). ON and OFF call it with a sentence naming that chat mode. A null selection or an item that is not one of the three strings matches no case, so nothing is shown. The emote handler spreads each call over two lines, while the follower, slow, subscriber and unique chat handlers put each call on one line. Apart from that layout, the combo box being read and the ON/OFF sentences, the five blocks are the same.

The duplication is the weakness. It is around seventy lines of switch statements where only two sentences per handler carry any information. If the "Not change" wording changes, or the UNCHANGED case needs to do something more, all five blocks have to change in the same way. The comment on the emote handler already admits the repetition when it says the four handlers below follow the same pattern. Those comments are the only thing tying them together.

My plan is one private helper that takes the combo box and the two raw ON and OFF sentences. It maps the selected item to the matching text and, when there is a match, calls StatusBarUpdater once with L13n.Tp("StatusBar", text). Each handler then becomes a single call naming its own combo box and its two sentences.

I am choosing to pass the raw English sentences and call L13n.Tp inside the helper. The alternative the code suggests is passing already-translated strings, but that would call Tp for both ON and OFF on every selection change, even though only one is ever shown. Tp may probably do more than a plain lookup, for example noting keys that have no translation. Today at most one Tp call happens per selection change, and only for the shown text. Calling Tp inside the helper, after the match, keeps that count and order. The lookup key is the same string value as before, so the translated output does not change.

I also thought about building the sentences from a short mode name, such as "Turn on " plus a name plus " mode in Twitch chat.". The literal texts are regular enough for that: "emote only mode", "slow mode" and "unique chat mode" share one shape. String assembly would, however, hide the keys from anyone searching the source for them. Keeping each full sentence as a literal at the call site keeps every key visible and unchanged.

Another option is to drop the five handlers and wire all five combo boxes to one shared handler that looks up its texts by sender. The handler names are probably referenced from the designer wiring. Renaming or merging them would mean touching code outside this file and would put the per-box wording in a table far from its control. I keep the five handler methods with the same names and signatures, so any existing event subscription still works and nothing outside the file changes.

For the mapping I use a switch expression on the as-cast item, with a discard arm that yields null. The helper invokes the status bar only when the text is not null. The file already uses using declarations, so the language version accepts switch expressions. A null SelectedItem falls into the discard arm, which gives the same "do nothing" as the current switch that matches no case. An item of another type also becomes null under the as cast and likewise shows nothing. StatusBarUpdater keeps its ?. call, so with no subscriber nothing happens, as today.

Two examples show the behaviour is the same. Suppose the emote combo box moves to "ON". Today the ON case runs and StatusBarUpdater receives L13n.Tp("StatusBar", "Turn on emote only mode in Twitch chat."). With the helper, the switch expression yields turnOnText, which is that same sentence, and the same single Tp call and invoke follow. Now suppose the slow mode box has "UNCHANGED" selected. Today it shows L13n.Tp("StatusBar", "Not change"). The helper's "UNCHANGED" arm yields "Not change" and shows the same result. For a cleared selection, both versions show nothing.

The comment on the emote handler has to change, because it says the four handlers below follow the same pattern, which will no longer describe how they work. I move the description of UNCHANGED, ON, OFF and the null or unknown case onto the helper, where the logic now lives. The emote handler's comment then just says the handlers differ only in combo box and texts. The follower, slow, subscriber and unique chat handlers each keep their one-line comment saying they use the same three values as the emote box. That stays true, because the values are now defined once in the helper.

The helper gets a doc comment in the file's style, with a Japanese summary and param lines. It is private, so nothing outside the class can depend on it, and it uses only ComboBox, StatusBarUpdater and L13n.Tp, all of which the file already uses. No new import is needed, since ComboBox comes from System.Windows.Forms, which is already imported.

The other combo box handlers in the file stay as they are on purpose. The referral card viewing option and the PrisaVo3 trigger operation boxes have different value sets, and the channel point operation box also toggles TableLayoutPanelTE3CostModifier.Enabled. Folding those into a general value-to-text helper would mix side effects into something that is now purely a status message mapping. This change covers only the five chat modes, which truly share the UNCHANGED/ON/OFF set.

A test should pin the behaviour that must not move. The control can be built with its parameterless constructor, as the existing editor and form tests already do. For each of the five chat-mode combo boxes, a test can select "UNCHANGED", "ON" and "OFF" and record what StatusBarUpdater receives. It should check the exact localized sentence each time and that exactly one notification arrives per change. Clearing the selection, by setting SelectedIndex to -1, should produce no notification. Writing that test before and after the change would show the five handlers still give identical output.

@@ -450,24 +450,34 @@
         /// <param name="e">イベント引数</param>
         private void ComboBoxStreamInfoChatSettingsEmoteMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // UNCHANGED, ON and OFF only produce status text here; the four chat mode handlers
-            // below follow the same pattern, and a null or unknown item shows nothing.
-            switch (ComboBoxStreamInfoChatSettingsEmoteMode.SelectedItem as string)
-            {
-                case "UNCHANGED":
-                    StatusBarUpdater?.Invoke(this,
-                        L13n.Tp("StatusBar", "Not change"));
-                    break;
-                case "ON":
-                    StatusBarUpdater?.Invoke(this,
-                        L13n.Tp("StatusBar", "Turn on emote only mode in Twitch chat."));
-                    break;
-                case "OFF":
-                    StatusBarUpdater?.Invoke(this,
-                        L13n.Tp("StatusBar", "Turn off emote only mode in Twitch chat."));
-                    break;
-            }
-
+            // The five chat mode handlers differ only in the combo box and the ON/OFF texts, so
+            // they all go through ChatModeStatusUpdate.
+            ChatModeStatusUpdate(ComboBoxStreamInfoChatSettingsEmoteMode,
+                "Turn on emote only mode in Twitch chat.",
+                "Turn off emote only mode in Twitch chat.");
+        }
+
+        /// <summary>
+        /// チャットモードのコンボボックスの選択内容をステータスバーに表示する
+        /// </summary>
+        /// <param name="comboBox">対象のコンボボックス</param>
+        /// <param name="turnOnText">ONを選択した時の説明</param>
+        /// <param name="turnOffText">OFFを選択した時の説明</param>
+        private void ChatModeStatusUpdate(ComboBox comboBox, string turnOnText, string turnOffText)
+        {
+            // UNCHANGED, ON and OFF only produce status text; a null or unknown item shows nothing.
+            // The texts are localization keys and are passed through L13n.Tp once per change.
+            string text = (comboBox.SelectedItem as string) switch
+            {
+                "UNCHANGED" => "Not change",
+                "ON" => turnOnText,
+                "OFF" => turnOffText,
+                _ => null
+            };
+            if (text != null)
+            {
+                StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", text));
+            }
         }
         /// <summary>
         /// チャットモードのコンボボックスを変更した時
@@ -477,18 +487,9 @@
         private void ComboBoxStreamInfoChatSettingsFollowerMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Follower mode uses the same three values as the emote mode box.
-            switch (ComboBoxStreamInfoChatSettingsFollowerMode.SelectedItem as string)
-            {
-                case "UNCHANGED":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Not change"));
-                    break;
-                case "ON":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Turn on follower only mode in Twitch chat."));
-                    break;
-                case "OFF":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Turn off follower only mode in Twitch chat."));
-                    break;
-            }
+            ChatModeStatusUpdate(ComboBoxStreamInfoChatSettingsFollowerMode,
+                "Turn on follower only mode in Twitch chat.",
+                "Turn off follower only mode in Twitch chat.");
 
         }
         /// <summary>
@@ -499,18 +500,9 @@
         private void ComboBoxStreamInfoChatSettingsSlowMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Slow mode uses the same three values as the emote mode box.
-            switch (ComboBoxStreamInfoChatSettingsSlowMode.SelectedItem as string)
-            {
-                case "UNCHANGED":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Not change"));
-                    break;
-                case "ON":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Turn on slow mode in Twitch chat."));
-                    break;
-                case "OFF":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Turn off slow mode in Twitch chat."));
-                    break;
-            }
+            ChatModeStatusUpdate(ComboBoxStreamInfoChatSettingsSlowMode,
+                "Turn on slow mode in Twitch chat.",
+                "Turn off slow mode in Twitch chat.");
         }
 
         /// <summary>
@@ -521,18 +513,9 @@
         private void ComboBoxStreamInfoChatSettingsSubscriberMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Subscriber mode uses the same three values as the emote mode box.
-            switch (ComboBoxStreamInfoChatSettingsSubscriberMode.SelectedItem as string)
-            {
-                case "UNCHANGED":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Not change"));
-                    break;
-                case "ON":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Turn on subscriber only mode in Twitch chat."));
-                    break;
-                case "OFF":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Turn off subscriber only mode in Twitch chat."));
-                    break;
-            }
+            ChatModeStatusUpdate(ComboBoxStreamInfoChatSettingsSubscriberMode,
+                "Turn on subscriber only mode in Twitch chat.",
+                "Turn off subscriber only mode in Twitch chat.");
         }
 
         /// <summary>
@@ -543,19 +526,9 @@
         private void ComboBoxStreamInfoChatSettingsUniqueChatMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Unique chat mode uses the same three values as the emote mode box.
-            switch (ComboBoxStreamInfoChatSettingsUniqueChatMode.SelectedItem as string)
-            {
-                case "UNCHANGED":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Not change"));
-                    break;
-                case "ON":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Turn on unique chat mode in Twitch chat."));
-                    break;
-                case "OFF":
-                    StatusBarUpdater?.Invoke(this, L13n.Tp("StatusBar", "Turn off unique chat mode in Twitch chat."));
-                    break;
-
-            }
+            ChatModeStatusUpdate(ComboBoxStreamInfoChatSettingsUniqueChatMode,
+                "Turn on unique chat mode in Twitch chat.",
+                "Turn off unique chat mode in Twitch chat.");
         }
 
         /// <summary>
